The guided armor ID reset checks the robot connection only once, when the view is enabled. If the link drops while a plate is waiting, nothing on screen says so. A confirmed skip still moves the view forward, and the reset button still starts a run with nothing on the other end.

While steps 1 to 4 are waiting, a lasting loss should raise the existing not-connected prompt. A brief dropout should not. The wait should be adjustable per view, with a way to turn it off. Confirming a skip or restarting without a connection should show the same prompt instead of advancing.

The view asks mControl.IsConnect() in exactly one spot, inside OnEnable, right after it sets CurrStep to 0. If the answer is false, it shows a prompt whose close callback deactivates the game object. If the answer is true, the question is never put again in the lines I am working with, although the run that follows depends on the robot at every plate.

That dependency is plain from the way the steps move. Steps 1 to 4 advance when the control reports a nonzero index or when the user confirms a skip. With the link down, the first of those probably cannot happen, because there is no robot to report anything. The user is left hitting a plate that never registers, and the screen gives no reason.

The skip path is worse than silent. Its confirmation checks only that CurrStep still equals nStep, then calls SendArmorResetIDSkip, sets mIsSkip and increments CurrStep. Suppose the link drops at step 3 and the user confirms a skip. Today the view goes to step 4 whatever IsConnect() would say. If the command does not arrive, the robot still waits on the third plate while the view asks for the fourth, and any later report is matched to the wrong plate. OnResetButton has the same gap: it sends the enter-reset command and sets CurrStep to 1 without asking.

So I want two things: a watch that runs while a plate is waiting, and a check at the two user actions that send a command and then move the view. Both should end in the prompt OnEnable already uses, since its texts are there and its close callback already does the right thing by closing the view. I move that prompt into one method, CheckConnection, which returns whether the control is connected and raises the prompt when it is not.

For the watch I considered subscribing to a disconnect notification, as the view does for ARMORRESETIDNEXT. I know of no such key from this code, and inventing one would be wrong. IsConnect() is already called here, and the view already runs a coroutine for its half-second start, so a second coroutine that polls fits. Half a second between checks is quick enough for a person standing at a robot and avoids asking every frame, whose cost I would otherwise have to check.

A single failed check should not end a run, because closing the prompt closes the view and loses the progress. The watch therefore adds up the time the link has been down and acts only at a limit, three seconds by default. With checks every 0.5 seconds, the sixth failed check in a row reaches 3.0 and raises the prompt. If the link is down for five checks, the total is 2.5, and a good sixth check sets it back to zero, so the user sees nothing. The real wait is a little under the limit when the drop falls between two checks, which is fine for this purpose.

The limit becomes a serialized field, so it can be set per view in the inspector, and zero or less means the watch is not started. A view saved before the field exists should pick up the initial value of three seconds. The switch covers only the watch. The checks on skip and reset stay on, because those actions are wrong without a connection however patient the view is meant to be.

Those two checks have no grace period, and I thought about that. A user who confirms a skip during a half-second dropout gets the prompt at once and has to start over. The alternatives are to swallow the press without explanation or to send a command that may be lost and put the view out of step. An explicit message is the better of these. In the confirmation I keep the nStep comparison first, so a stale confirmation is still ignored without raising anything.

The prompt must not pile up. When the view is enabled without a connection, the prompt appears and AutoPlay still starts, as it does now, so the view reaches step 1 behind it and the watch would count to three seconds and raise a second copy. A flag, mIsLostPromptOpen, records that the prompt is up. CheckConnection skips showing it again while the flag is set, and the close callback clears it before deactivating the object. OnEnable clears it too, in case the view was closed some other way while the prompt was up.

The watch counts only in steps 1 to 4. At step 0 the start is still pending and OnEnable has just checked, and at step 5 the result is on screen, so a lost link there should not take it away. Outside that range the total goes back to zero, so time spent disconnected on the result screen never counts toward a new run. Deactivating the object ends the coroutine, just as it ends AutoPlay. Both waits use WaitForSeconds, so they follow the same clock.

Nothing public changes its signature, and the button handlers keep their names for whatever scene wiring refers to them. ActivationTests in the test project refers to the view by the path UIViewRoot/ViewArmorAddress/, which depends on object names and not on any of this. The comment at the top of the file should mention the watch, since it describes how a run moves from start to end.

Tests should use a control whose IsConnect() can be switched. One should drop it at step 2 and expect a single prompt after about three seconds, with CurrStep unchanged. A second should restore it after two seconds and expect none. A third should confirm a skip while disconnected and expect no skip command and no advance. Others should cover reset without a connection, a limit of zero, and enabling while disconnected, where only one prompt may appear.

@@ -5,7 +5,9 @@
  * moves to step 1. Steps 1 to 4 advance when the control reports a nonzero index or when the user
  * confirms a skip. The CurrStep setter switches objects and animator states and marks the plate
  * being left as finished or as an error. Step 5 shows a success or failure message, and disabling
- * the view sends a cancel and unsubscribes.
+ * the view sends a cancel and unsubscribes. While steps 1 to 4 wait, the connection is watched, and
+ * a lasting loss raises the same prompt as enabling the view without a connection. Confirming a
+ * skip or pressing reset without a connection raises it as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,20 @@
         /// </summary>
         private bool mIsSkip;
         private IControl mControl;
+        /// <summary>
+        /// Seconds between two looks at the connection while a plate is waiting.
+        /// </summary>
+        private const float LostCheckInterval = 0.5f;
+        /// <summary>
+        /// Seconds the connection may stay down during steps 1 to 4 before the prompt is shown;
+        /// zero or less turns this watch off.
+        /// </summary>
+        [SerializeField]
+        private float mLostGraceSeconds = 3f;
+        /// <summary>
+        /// Set while the not-connected prompt is up, so that it is never shown twice at once.
+        /// </summary>
+        private bool mIsLostPromptOpen;
 
         private int CurrStep
         {
@@ -142,17 +158,15 @@
             // Moves the view back to step 0 on every enable, whatever step it was on before.
             CurrStep = 0;
 
-            // Closing this prompt deactivates the view, which runs OnDisable. AutoPlay still
-            // starts below.
-            if (!mControl.IsConnect())
-            {
-                InfoShow.ShowPrompt(Languages.GetTextByKey("popup_armor_info2_desc"), () =>
-                {
-                    gameObject.SetActive(false);
-                }, Languages.GetTextByKey("guidance_waiting_info1"), "");
-            }
+            // The view may have been closed another way while the prompt was still up.
+            mIsLostPromptOpen = false;
+
+            // AutoPlay still starts below when there is no connection.
+            CheckConnection();
 
             StartCoroutine(AutoPlay());
+            if (mLostGraceSeconds > 0f)
+                StartCoroutine(WatchConnection());
         }
 
         private void OnDisable()
@@ -184,6 +198,9 @@
                 {
                     if (CurrStep != nStep)
                         return;
+                    // Advancing without the robot would leave the view one plate ahead of it.
+                    if (!CheckConnection())
+                        return;
                     mControl.SendArmorResetIDSkip();
                     mIsSkip = true;
                     CurrStep++;
@@ -220,12 +237,57 @@
 
         public void OnResetButton()
         {
+            // A new run cannot get past step 1 without the robot, so it is not started.
+            if (!CheckConnection())
+                return;
+
             // Enters reset mode again and returns to step 1, which shows the plates again and
             // clears the failure count.
             mControl.SendArmorEnterResetID();
             CurrStep = 1;
         }
 
+        /// <summary>
+        /// Returns whether the control is connected, and shows the not-connected prompt if it is
+        /// not. Closing the prompt deactivates the view, which runs OnDisable.
+        /// </summary>
+        private bool CheckConnection()
+        {
+            if (mControl.IsConnect())
+                return true;
+
+            if (!mIsLostPromptOpen)
+            {
+                mIsLostPromptOpen = true;
+                InfoShow.ShowPrompt(Languages.GetTextByKey("popup_armor_info2_desc"), () =>
+                {
+                    mIsLostPromptOpen = false;
+                    gameObject.SetActive(false);
+                }, Languages.GetTextByKey("guidance_waiting_info1"), "");
+            }
+            return false;
+        }
+
+        IEnumerator WatchConnection()
+        {
+            float lostTime = 0f;
+            while (true)
+            {
+                yield return new WaitForSeconds(LostCheckInterval);
+
+                // Only a plate that is waiting needs the robot, and a short dropout is forgiven.
+                if (CurrStep < 1 || CurrStep > 4 || mControl.IsConnect())
+                {
+                    lostTime = 0f;
+                    continue;
+                }
+
+                lostTime += LostCheckInterval;
+                if (lostTime >= mLostGraceSeconds)
+                    CheckConnection();
+            }
+        }
+
         IEnumerator AutoPlay()
         {
             // After the half-second delay, OnSkipStep runs from step 0 and starts the reset.
